These rule tests almost always place their data well inside the primary 2026 year. The edges of that year are barely pinned down. Nothing checks an entry on the last day of 2025 or the first day of 2026, or a closed year that nets to zero. Budget rows and ledger dates just across either year end are not checked, nor corrections that cross a year end by one day, nor invoices paid in a different year from the one they are dated in. Books without a previous year are checked only for a single account. Please cover these boundaries so that an off-by-one in the year rules shows up.

The file tests how single books objects become SIE types. Nearly every case is phrased in terms of one primary year, 2026, with a closed 2025 behind it. The shared `March` date, 2026-03-02, sits comfortably inside that year, and the out-of-year cases that do exist are far from the boundary. The account test books its 2025 entry on 2025-06-01. The budget test drops a row from 2025-06. The journal test drops a ledger line dated 2027-01-02. The correction test crosses years between 2025-11-01 and 2026-04-01. These checks show the rules exist, but they would all still pass if the year comparison used the wrong inclusive or exclusive bound. Nothing lands on 31 December or 1 January.

I want one sweep that pins the year boundaries wherever the conversions apply them. I don't want a new helper or a reshaped test class. The existing `Items` and `Balances` flatteners already give exact, comparable strings, so every new case can be one equality on a whole list. That keeps the new checks in the style of the old ones.

For accounts I start by tightening what is already there. The liability in the first test gets -60 in 2026 and its items are never asserted, so I add "ClosingBalance 2026-12 -60". The books-without-previous-year block only exercises an asset. I extend its single entry to a balanced one against a 3001 income account and assert that income closes 2026 at -50. That case has no 2025 closing and, being a result account, nothing to carry anyway.

Then I add a new account test for the two year-end behaviours the first test only hints at. A savings asset gets 80 on 2025-12-31 and nothing in 2026. A cash asset goes +25 and -25 in 2025 and then gets 40 on 2026-01-01. Income takes the opposite side of each. Under the rules the existing comments describe, savings should give "ClosingBalance 2025-12 80", "OpeningBalance 2026-01 80", "ClosingBalance 2026-12 80". The last day of 2025 counts toward 2025, and the balance carries into a quiet 2026. Cash should give only "ClosingBalance 2026-12 40". Its 2025 closing is zero and is left out, which also means no opening balance is written. The first-day entry must fall into 2026. Income should show "ClosingBalance 2025-12 -80" and "ClosingBalance 2026-12 -40": -80 - 25 + 25 in 2025, and -40 in 2026 with no carry. If the year split were off by a day, savings would lose its 2025 closing, or cash would pick up a nonzero 2025 closing.

For budgets the loop currently adds three rows to both accounts, and only the 2025-06 row tests exclusion. I add a 2025-12 row of 998, a 2026-12 row of 300 and a 2027-01 row of 997. None of these is tagged, so they can only affect the untagged group. The asset still gets no budgets, so `Items(bank)` is unchanged. Rent's expectation gains exactly "Budget 2026-12 300" after "Budget 2026-05 200". The December 2025 and January 2027 rows must vanish. The kept budgets were added in the same order as their months, so the expectation holds whether the conversion keeps row order or sorts by month. That matters, because I don't want the test to depend on an order I have not confirmed. The comment that says "the 999 row from 2025 is dropped" becomes false in its narrowness, so I rewrite it to name every dropped row.

For journal entries, entry 3 already shows that a ledger line dated after the entry's year is left out. The mirror case is untested: a line dated before the year. I add entry 4 on 2026-01-02 with three lines. The bank line of 5 gets ledger date 2025-12-31. A sales line of -3 gets ledger date 2026-01-01. A second sales line of -2 keeps the journal date. The expectation is account ids {"3001", "3001"}. The first kept line should have `ledgerDateSpecified` true with ledgerDate 2026-01-01, because that date differs from the journal date but sits inside the year. The second kept line should have it false. The test indexes converted entries in creation order, so entry 4 is `entries[3]`. Entry 4 has no locks, so the lock assertions above it are untouched.

I deliberately do not edit entry 3 to add a 2026-12-31 line. That would quietly change its ledger entries, and its existing assertion would then read differently from its comment. A separate entry keeps each case readable on its own.

For corrections, the existing case crosses years over several months. I add three single-line entries. Entry 4 is dated 2025-12-31. Entry 5 is dated 2026-01-01 and corrects entry 4. Entry 6 is dated 2026-12-31 and corrects entry 5. Entry 4's reference should then read journal "A", entry "5", fiscal year "2026-01". Only one day separates the two entries, but they sit in different years. Entry 5's reference should name entry "6" with a null `fiscalYearId`: the two are almost a year apart but in the same fiscal year. A fiscal-year rule that compared dates by distance, or used the wrong end of the year, would fail one of these.

Invoices currently cover only the two extremes: dated and paid in 2026, and dated in 2025 and never paid. The comment frames balances as whether the invoice is open at each boundary of the primary year, so I add the three cases between those extremes. One customer invoice is dated 2025-12-15 and paid 2026-02-01. It is open when 2026 starts and settled before the year ends, so I expect {"OpeningBalance 2026-01 100"}. One is dated 2026-11-01 and paid 2027-01-15. It did not exist when 2026 started and is still open at the end, so I expect {"ClosingBalance 2026-12 50"}. One is dated and paid in 2025 and is expected to be empty.

Since the existing open invoice shows no 2025-12 closing despite being dated in 2025, I expect only primary-year boundaries here too. I also add a supplier invoice dated 2026-10-01 in USD and never paid, expecting "ClosingBalance 2026-12 120 USD 12" alone. This shows the foreign amount follows the balance even when only one boundary applies. I don't set a paid date on the supplier invoice, because only the customer invoice is shown to have one.

For file info, the existing test builds from two-year books. With `previousYear: false` I expect a single fiscal year "2026-01" that is primary, not closed, and carries the last covered date. This pins that the list is built from the years the books hold, not from a fixed pair.

The only thing outside the test bodies is the header comment. It describes what the file covers, and it should now mention that several tests sit on the edges of the primary year, so I extend it by one sentence.

The new tests use only what the file already calls: `Books`, its `Account`, `Entry` and `Invoice` helpers, the `previousYear` argument, the converted types and their members as already read, and `Items` and `Balances`. No new imports are needed, since `System.Linq` and `System` are already there. No existing assertion is removed or weakened. The rent expectation only grows by one string, and the new budget rows cannot change the asset's output, because the asset is already expected to have no budgets at all.

@@ -4,7 +4,9 @@
  * and corrections; and ledger entries, invoices, customers, suppliers and the file info. Items and
  * Balances flatten a type's parallel Items and ItemsElementName arrays into strings such as
  * "ClosingBalance 2026-12 30 1:10", so whole lists can be compared at once. A few tests run an
- * export through Books, and one checks SignXml's argument checks.
+ * export through Books, and one checks SignXml's argument checks. Several tests sit on the edges of
+ * the primary 2026 year: items dated on the last day of 2025 or the first days of 2026 and 2027,
+ * invoices paid in another year than they are dated in, and books with no previous year at all.
  */
 using System;
 using System.Linq;
@@ -79,15 +81,43 @@
             // Cost has no activity in 2025, so only its 2026 closing balance of 30 appears. A year
             // with a zero balance is left out.
             Assert.Equal(new[] { "ClosingBalance 2026-12 30" }, Items(cost));
+            // The liability only moves in 2026 as well, so it too has a single closing balance.
+            Assert.Equal(new[] { "ClosingBalance 2026-12 -60" }, Items(liability));
             // An account with no entries has no items at all.
             Assert.Empty(Items(idle));
 
             // Without a previous year there is no 2025 closing balance and therefore no 2026
             // opening balance.
             var firstYear = new Books(previousYear: false);
-            Draravo.Account bank = firstYear.Account("1930", TYPE.TILLGANG);
-            firstYear.Entry(1, March, bank, 50);
+            Draravo.Account bank = firstYear.Account("1930", TYPE.TILLGANG), sales = firstYear.Account("3001", TYPE.INKOMST);
+            firstYear.Entry(1, March, bank, 50, sales, -50);
             Assert.Equal(new[] { "ClosingBalance 2026-12 50" }, Items(bank));
+            // A result account in first-year books has its 2026 closing balance and nothing else.
+            Assert.Equal(new[] { "ClosingBalance 2026-12 -50" }, Items(sales));
+        }
+
+        [Fact]
+        public void BalanceSheetAccountsCarryAQuietYearForwardAndSkipAYearThatNetsToZero()
+        {
+            var books = new Books();
+            Draravo.Account savings = books.Account("1940", TYPE.TILLGANG), cash = books.Account("1910", TYPE.TILLGANG);
+            Draravo.Account income = books.Account("3001", TYPE.INKOMST);
+            // Savings only moves on 31 December 2025, the last day of the closed year.
+            books.Entry(1, new DateTime(2025, 12, 31), savings, 80, income, -80);
+            // Cash goes up and down by the same amount in 2025, then gets 40 on 1 January 2026.
+            books.Entry(2, new DateTime(2025, 3, 1), cash, 25, income, -25);
+            books.Entry(3, new DateTime(2025, 9, 1), cash, -25, income, 25);
+            books.Entry(4, new DateTime(2026, 1, 1), cash, 40, income, -40);
+
+            // The last day of 2025 still counts toward 2025. That closing balance carries into
+            // 2026 as its opening balance and, with nothing booked in 2026, is also its closing.
+            Assert.Equal(new[] { "ClosingBalance 2025-12 80", "OpeningBalance 2026-01 80", "ClosingBalance 2026-12 80" }, Items(savings));
+            // Cash closes 2025 at zero, so neither that closing nor a 2026 opening balance is
+            // written. The entry on the first day of 2026 belongs to 2026.
+            Assert.Equal(new[] { "ClosingBalance 2026-12 40" }, Items(cash));
+            // Income nets to -80 + 25 - 25 = -80 in 2025 and to -40 in 2026. As a result account it
+            // starts 2026 afresh, with no opening balance.
+            Assert.Equal(new[] { "ClosingBalance 2025-12 -80", "ClosingBalance 2026-12 -40" }, Items(income));
         }
 
         [Fact]
@@ -101,25 +131,30 @@
             JournalEntry entry = books.Entry(1, March, rent, 30, bank, -30);
             entry.LedgerEntries[0].Kstnr = "10";
             entry.LedgerEntries[1].Projnr = "P1";
-            // Both accounts get the same three budget rows: one tagged with cost unit and project,
-            // one untagged, and one in 2025, outside the primary year.
+            // Both accounts get the same six budget rows: one tagged with cost unit and project,
+            // one untagged, one in 2025, outside the primary year, and three untagged rows on the
+            // year boundaries: December 2025, December 2026 and January 2027.
             foreach (Draravo.Account a in new[] { bank, rent })
             {
                 a.BudgetRows.Add(new BudgetRow { Month = new DateTime(2026, 2, 1), Amount = 500, Kstnr = "10", Projnr = "P1" });
                 a.BudgetRows.Add(new BudgetRow { Month = new DateTime(2026, 5, 1), Amount = 200 });
                 a.BudgetRows.Add(new BudgetRow { Month = new DateTime(2025, 6, 1), Amount = 999 });
+                a.BudgetRows.Add(new BudgetRow { Month = new DateTime(2025, 12, 1), Amount = 998 });
+                a.BudgetRows.Add(new BudgetRow { Month = new DateTime(2026, 12, 1), Amount = 300 });
+                a.BudgetRows.Add(new BudgetRow { Month = new DateTime(2027, 1, 1), Amount = 997 });
             }
 
             // The asset account gets no budgets. Its untagged total is followed by a P1 project
             // balance, and it has no cost-unit balance because its line carries no cost unit.
             Assert.Equal(new[] { "ClosingBalance 2026-12 -30", "ClosingBalance 2026-12 -30 6:P1" }, Items(bank));
-            // Rent lists its untagged closing balance and both 2026 budgets; the 999 row from 2025
-            // is dropped. Then come the cost-unit 10 balance and the budget tagged with that unit.
+            // Rent lists its untagged closing balance and its three 2026 budgets, December
+            // included. The 999 and 998 rows from 2025 and the 997 row from January 2027 are
+            // dropped. Then come the cost-unit 10 balance and the budget tagged with that unit.
             // The row tagged with both cost unit and project is expected under cost unit 10 only,
             // and no project-referenced budget appears.
             Assert.Equal(new[]
             {
-                "ClosingBalance 2026-12 30", "Budget 2026-02 500", "Budget 2026-05 200",
+                "ClosingBalance 2026-12 30", "Budget 2026-02 500", "Budget 2026-05 200", "Budget 2026-12 300",
                 "ClosingBalance 2026-12 30 1:10", "Budget 2026-02 500 1:10",
             }, Items(rent));
         }
@@ -146,6 +181,11 @@
             // journal date.
             JournalEntry yearEnd = books.Entry(3, new DateTime(2026, 12, 30), bank, 5, sales, -5);
             yearEnd.LedgerEntries[1].Bokdatum = new DateTime(2027, 1, 2);
+            // Entry 4, on 2026-01-02, has its bank line dated on the last day of 2025, one sales
+            // line dated on the first day of 2026 and another sales line on its journal date.
+            JournalEntry newYear = books.Entry(4, new DateTime(2026, 1, 2), bank, 5, sales, -3, sales, -2);
+            newYear.LedgerEntries[0].Bokdatum = new DateTime(2025, 12, 31);
+            newYear.LedgerEntries[1].Bokdatum = new DateTime(2026, 1, 1);
 
             // The assertions index the converted entries in the order they were created.
             JournalEntryType[] entries = new JournalType(books.Journal, false).JournalEntry;
@@ -166,6 +206,12 @@
             // The 3001 line dated in 2027 is left out, so the entry keeps only ledger entries
             // inside its own fiscal year.
             Assert.Equal(new[] { "1930" }, entries[2].LedgerEntry.Select(e => e.accountId));
+            // A line dated before the entry's year is left out just the same, however close to
+            // the boundary. Of the two sales lines that remain, only the one whose date differs
+            // from the journal date carries a ledger date.
+            Assert.Equal(new[] { "3001", "3001" }, entries[3].LedgerEntry.Select(e => e.accountId));
+            Assert.Equal(new[] { true, false }, entries[3].LedgerEntry.Select(e => e.ledgerDateSpecified));
+            Assert.Equal(new DateTime(2026, 1, 1), entries[3].LedgerEntry[0].ledgerDate);
         }
 
         [Fact]
@@ -179,6 +225,13 @@
             // Entry 3 corrects both an entry from 2025 and one from 2026.
             earlier.CorrectedBy.Add(correction);
             sameYear.CorrectedBy.Add(correction);
+            // Entry 5, on the first day of 2026, corrects entry 4 from the last day of 2025. Entry
+            // 6, on the last day of 2026, corrects entry 5.
+            JournalEntry lastDay = books.Entry(4, new DateTime(2025, 12, 31), bank, 20);
+            JournalEntry firstDay = books.Entry(5, new DateTime(2026, 1, 1), bank, -20);
+            JournalEntry yearEnd = books.Entry(6, new DateTime(2026, 12, 31), bank, 20);
+            lastDay.CorrectedBy.Add(firstDay);
+            firstDay.CorrectedBy.Add(yearEnd);
 
             CorrectedByType other = new JournalEntryType(earlier, false).CorrectedBy.Single();
             CorrectedByType same = new JournalEntryType(sameYear, false).CorrectedBy.Single();
@@ -188,6 +241,14 @@
             Assert.Equal(new[] { "A", "3", "2026-01" }, new[] { other.journalId, other.journalEntryId, other.fiscalYearId });
             // When the correction falls in the same year, the fiscal year id is left out.
             Assert.Null(same.fiscalYearId);
+
+            CorrectedByType acrossNewYear = new JournalEntryType(lastDay, false).CorrectedBy.Single();
+            CorrectedByType withinYear = new JournalEntryType(firstDay, false).CorrectedBy.Single();
+            // One day apart but in different years, the reference still names 2026-01.
+            Assert.Equal(new[] { "A", "5", "2026-01" }, new[] { acrossNewYear.journalId, acrossNewYear.journalEntryId, acrossNewYear.fiscalYearId });
+            // Almost a year apart but in the same year, the fiscal year id is left out.
+            Assert.Equal("6", withinYear.journalEntryId);
+            Assert.Null(withinYear.fiscalYearId);
         }
 
         [Fact]
@@ -296,6 +357,35 @@
         }
 
         [Fact]
+        public void InvoicesOpenAtOnlyOneYearBoundaryListOnlyThatBalance()
+        {
+            var books = new Books();
+            Draravo.Account receivables = books.Account("1510", TYPE.TILLGANG), payables = books.Account("2440", TYPE.EGETKAPITAL);
+            // Dated in 2025 and paid in 2026: open when 2026 starts, settled before it ends.
+            CustomerInvoice settled = books.Invoice(new CustomerInvoice { Customer = new Customer() }, receivables, new DateTime(2025, 12, 15), 100);
+            settled.PaidDate = new DateTime(2026, 2, 1);
+            // Dated in 2026 and paid in 2027: not yet issued when 2026 starts, still open at its
+            // end.
+            CustomerInvoice late = books.Invoice(new CustomerInvoice { Customer = new Customer() }, receivables, new DateTime(2026, 11, 1), 50);
+            late.PaidDate = new DateTime(2027, 1, 15);
+            // Dated and paid in 2025: settled before the primary year begins.
+            CustomerInvoice old = books.Invoice(new CustomerInvoice { Customer = new Customer() }, receivables, new DateTime(2025, 3, 1), 70);
+            old.PaidDate = new DateTime(2025, 4, 1);
+
+            Assert.Equal(new[] { "OpeningBalance 2026-01 100" }, Balances(new CustomerInvoiceType(settled)));
+            Assert.Equal(new[] { "ClosingBalance 2026-12 50" }, Balances(new CustomerInvoiceType(late)));
+            // Like the open invoice dated in 2025, none of these lists a 2025 closing balance:
+            // only the boundaries of the primary year count.
+            Assert.Empty(Balances(new CustomerInvoiceType(old)));
+
+            // A supplier invoice dated in 2026 and never paid has only a closing balance, and that
+            // balance still repeats the foreign amount.
+            SupplierInvoice foreign = books.Invoice(new SupplierInvoice { Supplier = new Supplier(), Currency = "USD", OriginalAmountInCurrency = 12 },
+                payables, new DateTime(2026, 10, 1), 120);
+            Assert.Equal(new[] { "ClosingBalance 2026-12 120 USD 12" }, Balances(new SupplierInvoiceType(foreign)));
+        }
+
+        [Fact]
         public void CustomersAndSuppliersGetAnOrganizationIdOnlyWhenItIsValid()
         {
             var valid = new OrganizationId("5560360793");
@@ -359,5 +449,20 @@
             // Books sets no currency anywhere, yet SEK is expected.
             Assert.Equal("SEK", info.AccountingCurrency.currency);
         }
+
+        [Fact]
+        public void FileInfoOfFirstYearBooksListsOnlyThePrimaryYear()
+        {
+            var lastCovered = new DateTime(2026, 6, 30);
+
+            // Books without a previous year hold 2026 alone.
+            var info = new FileInfoType(new Books(previousYear: false).Api, DateTime.Now, "Anna", lastCovered);
+
+            Assert.Equal(new[] { "2026-01" }, info.FiscalYears.Select(y => y.start));
+            Assert.Equal(new[] { true }, info.FiscalYears.Select(y => y.primary));
+            Assert.Equal(new[] { false }, info.FiscalYears.Select(y => y.closed));
+            Assert.True(info.FiscalYears.Single().lastCoveredDateSpecified);
+            Assert.Equal(lastCovered, info.FiscalYears[0].lastCoveredDate);
+        }
     }
 }
